When a single packed colour is painted onto pixels of four or three bytes, its red component always goes to the first byte and its blue to the third. Windows bitmap memory commonly stores blue first, so painting a solid colour straight into such a surface exchanges red and blue, and callers have to reorder every colour themselves. Let whoever creates the loader say that the destination stores blue first, and have solid colours land correctly in both pixel sizes. Alpha and green must keep their places, and a loader created as today must behave exactly as it does now.

The two overloads that take a packed int and write to four or three byte pixels fix the channel order themselves. Their summaries state it outright: bits 16–23 go to byte 0, bits 8–15 to byte 1 and bits 0–7 to byte 2. Since bits 16–23 are unpacked as sRed, that is a red-first destination. The only constructor takes no arguments, so there is nowhere to ask for anything else.

This matters because Windows bitmap memory is usually blue first. Take the opaque orange 0xFFFF8000 at full coverage. Today the colour bytes come out as 0xFF, 0x80, 0x00. A blue-first surface reads those as blue 255, green 128, red 0, which is a strong azure instead of orange. A grey such as 0xFF808080 looks right either way, which makes the mismatch easy to miss.

The order belongs to the destination surface, not to each span, so I want it settled when the loader is created. A second constructor taking blueFirst does that and leaves the parameterless one alone. A further argument on the overloads would be worse: they are overrides, so their signatures are shared with OptionsInvoker and every caller would have to change. The new field is readonly and defaults to false, so a loader made the existing way keeps red first.

For the mechanism, I could swap the destination indices wherever a pixel is read or written. That means touching each read and store in both methods and keeping them in step, with a test repeated per pixel. Because the source is one int for the whole span, it is simpler to exchange its two outer colour fields once, before the loop. A small helper, ArrangeColor, returns the int untouched for red-first loaders and swapped for blue-first ones, and each overload assigns the result back to SourceBuffer. The rest of the method then follows the same documented mapping from bits to bytes, so neither the coverage arithmetic nor the blending needs to know about the option.

With blueFirst set, 0xFFFF8000 becomes 0xFF0080FF, and the colour bytes come out as 0x00, 0x80, 0xFF: blue 0, green 128, red 255, the orange that was asked for. A translucent example is 0x80102030, which becomes 0x80302010. The alpha of 0x80 and the green of 0x20 stay put, so the weight given to the colour is the same as before and only the outer two components trade places. Without the option both values pass through unchanged.

The sign bit deserves care, because any colour with alpha of 0x80 or more is a negative int. The right shift extends the sign, so the helper masks with 0xFF after shifting, and it keeps alpha and green with ~0xFF00FF, which is still an int. That avoids the widening to long that a mask written as 0xFF00FF00 would cause. One side effect is naming: in blue-first mode the local sRed holds blue, so I put a comment beside the call saying that the name now stands for the byte 0 component.

The scope is deliberately narrow. Only a packed colour going into four or three byte pixels has an order to choose. Array sources are meant to be in the destination's own layout already, and swapping them would break spans that are correct today; packed int destinations have no byte order to pick at this level. I state that in the constructor's documentation so nobody expects the option to convert images, and both overload summaries need to mention the reversed order, since their present wording would otherwise be wrong.

Tests should paint 0xFFFF8000 at coverage 255 through both overloads, with and without the option, and check the exact bytes. A partial-coverage case over a non-grey, translucent four-byte destination should confirm that the blend path agrees with the copy path and that the stored alpha is identical in both modes. A zero-alpha colour should still leave the span untouched, and an array source should give the same bytes whichever constructor was used.

@@ -4,7 +4,8 @@
  * folds the coverage byte versions[region + j] into the source alpha. It then copies the source
  * outright, or linearly interpolates colour. Where the destination carries alpha, it first grows
  * that alpha by the union rule and rescales the source weight against it. Every virtual member of
- * OptionsInvoker is overridden here.
+ * OptionsInvoker is overridden here. A packed colour written to four or three byte pixels lands
+ * red first, or blue first when the loader is constructed that way.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -12,9 +13,38 @@
 {
     internal class RegistryLoader : OptionsInvoker
     {
+        // True when byte 0 of a four or three byte destination pixel is blue rather than red.
+        private readonly bool blueFirst;
+
         public RegistryLoader()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Chooses the byte order in which a packed colour is written to four and three byte
+        /// pixels. Array sources are expected in the destination's own layout and packed int
+        /// destinations have no byte order to choose, so neither is affected.
+        /// </summary>
+        public RegistryLoader(bool blueFirst)
+            : base()
+        {
+            this.blueFirst = blueFirst;
+        }
+
+        /// <summary>
+        /// Exchanges bits 16–23 with bits 0–7 for a blue-first destination, and returns the colour
+        /// unchanged otherwise. Alpha and bits 8–15 always keep their places.
+        /// </summary>
+        private int ArrangeColor(int color)
+        {
+            if (!blueFirst)
+            {
+                return color;
+            }
+
+            // The shift extends the sign of colours with a high alpha, so it is masked afterwards.
+            return (color & ~0xFF00FF) | ((color >> 0x10) & 0xFF) | ((color & 0xFF) << 0x10);
         }
 
         /// <summary>
@@ -214,11 +244,15 @@
        
         /// <summary>
         /// The int's top byte is alpha. Bits 16–23 go to byte 0, bits 8–15 to byte 1 and bits 0–7
-        /// to byte 2, on both the copy path and the blend path.
+        /// to byte 2, on both the copy path and the blend path. A blue-first loader exchanges bytes
+        /// 0 and 2.
         /// </summary>
         internal override void AllocateWindow(byte[] Buffer, int BufferOffset, int bufferCount, int SourceBuffer, byte[] versions, int region)
         {
             byte a, dBlue, dGreen, dRed, sAlpha;
+
+            // From here on, sRed is the component for byte 0 and sBlue the one for byte 2.
+            SourceBuffer = ArrangeColor(SourceBuffer);
 
             byte sRed = (byte)((SourceBuffer >> 0x10) & 0xFF);
             byte sGreen = (byte)((SourceBuffer >> 0x8) & 0xFF);
@@ -508,12 +542,15 @@
 
         /// <summary>
         /// The top byte is alpha. Bits 16–23 go to byte 0, bits 8–15 to byte 1 and bits 0–7 to byte
-        /// 2.
+        /// 2. A blue-first loader exchanges bytes 0 and 2.
         /// </summary>
         internal override void DisconnectMethod(byte[] Buffer, int BufferOffset, int bufferCount, int SourceBuffer, byte[] versions, int region)
         {
             byte dBlue, dGreen, dRed, sAlpha;
             byte sBlue, sGreen, sRed;
+
+            // From here on, sRed is the component for byte 0 and sBlue the one for byte 2.
+            SourceBuffer = ArrangeColor(SourceBuffer);
 
             double alpha, invAlpha;
 
